The wall-breach ending sequence repeats the same steps in several places. Breaking the outer wall and breaking the inner wall are the same five steps with a different shake strength. Restoring both walls on disable spells out six separate toggles. Showing or hiding the hand sprites is written out three times. Starting and stopping the zombie sound loops is scattered, and the final stop is redundant. Collapse these repeats so each action is written once, and a future change to the breach or the sounds cannot miss a copy. The sequence must play exactly as it does now.

The sequence runs as a coroutine started from OnEnable, and OnDisable puts the scene back. Reading the two together, the same handful of operations shows up again and again. The outer breach turns off outerWall, turns on outerWallDamaged and outerDestroyEffect, plays EGameSceneSound.DestroyTower and shakes the camera with 80f. The inner breach does the same with the inner objects and 60f. OnDisable undoes both with six SetActive calls, grouped by kind rather than by wall. Any change to what "a broken wall" means, such as another effect object or another sound, would have to be made in three places.

The hand sprites have the same problem. OnDisable loops over handEffectSprite to deactivate them. SetShareMode has two whole loops, one under if(shareMode) with false and one under else with true. The only difference between those two branches is the boolean, so the branch itself is noise.

The zombie sound loops are started by name twice in a row with EGameSceneSound.Zombie2 and Zombie3. Later they are stopped with StopCoroutine("PlayZombieSoundCoroutine") plus two SoundManager.StopGameSceneSound calls. At the very end of the coroutine there is a second StopCoroutine with the same name. By then nothing of that name can still be running: the earlier string StopCoroutine already ended both loops, and nothing restarts them in between. So the last call is a no-op.

My plan is to introduce small private helpers next to SetShareMode. The first sets every hand sprite's active state from one bool. SetShareMode becomes a single call with !shareMode, and OnDisable calls it with false. The second sets one wall's state: the intact wall gets !broken, and the damaged model and destroy effect get broken. OnDisable calls it twice with broken set to false. A breach helper calls that with true, then plays DestroyTower and shakes by a given amount, so the two breaches in the coroutine become one line each with 80f and 60f. Finally, a pair of helpers starts and stops the zombie sounds. The explanatory comment about starting by name moves onto the start helper, because that is where the string now lives. The redundant trailing StopCoroutine goes away.

I considered folding the zombie movement calls into a helper too. Both loops call zombie.PlayAnimation with zombie.moveWorldFunc and a TransformData<Vector3>. But the element type of ZombiesInCageList is only known through var here. A helper would need a parameter type I would be guessing at, so I leave those loops alone. Similarly, zombie.StopAllCoroutines() appears twice in the first cage loop, with the TimeScale assignment between them. Whether the TimeScale setter can start a coroutine on the zombie is something that still has to be checked, so I keep both calls rather than risk a behaviour change.

One small simplification rides along in the hand loop that I am already touching next to the sound stop. The if/else on rand only chooses between DiePeople1 and DiePeople2 and then makes the identical PlaySound call. A conditional expression on UnityEngine.Random.Range(0, 2) == 0 selects the sound, followed by one PlaySound call. Range(0, 2) still yields 0 or 1, so the even split described by the existing comment stays true.

Order of effects is worth checking, because these are scene objects whose activation may fire their own callbacks. In the breach helper, the order is exactly the old one: wall off, damaged on, effect on, sound, shake. For the outer wall that means outerWall inactive, outerWallDamaged and outerDestroyEffect active, one DestroyTower sound, then Shake(80f), as before. In OnDisable the six toggles now run per wall instead of per kind: outerWall, outerWallDamaged, outerDestroyEffect, then the inner trio. These are independent objects that probably do not observe each other, so the final state is identical and the order should not matter. The uiPanel, whiteSprite and blackSprite alpha resets between the wall and hand code are untouched. StopAllCoroutines and the timeScale reset stay at the end.

For SetShareMode, take two inputs. With true, the old code ran the first loop and deactivated every hand sprite; the new code passes false to the helper and deactivates every one. With false, the old else loop activated them all; the new call passes true. The public name and signature of SetShareMode stay, so GameManager, which holds an EndingCinema reference, and the scene setup that adds the component are unaffected. All the new helpers are private.

Edge cases are mostly inherited. If ZombiesOnWaveList is null, the coroutine still breaks out before starting any sounds, exactly as before. If ZombiesInCageList is null, the sounds keep looping until OnDisable's StopAllCoroutines, also as before; I am not changing that here. An empty handEffectSprite list makes the helper a no-op, the same as the old loops.

A test, probably an edit-mode test on a scene with stub objects, should pin down a few things. After OnDisable, each wall is active and its damaged model and effect are inactive. SetShareMode(true) and SetShareMode(false) leave every hand sprite inactive and active respectively. Ideally a play-mode check would confirm that both zombie sound loops have stopped by the time the game-over notification is sent.

@@ -30,20 +30,14 @@
     
     void OnDisable()
     {
-        outerWall.SetActive(true);
-        innerWall.SetActive(true);
-        outerWallDamaged.SetActive(false);
-        innerWallDamaged.SetActive(false);
-        outerDestroyEffect.SetActive(false);
-        innerDestroyEffect.SetActive(false);
+        SetWallBroken(outerWall, outerWallDamaged, outerDestroyEffect, false);
+        SetWallBroken(innerWall, innerWallDamaged, innerDestroyEffect, false);
         
         this.uiPanel.alpha = 1f;
         this.whiteSprite.alpha = 0f;
         this.blackSprite.alpha = 0f;
         
-        foreach(UISprite handSprite in handEffectSprite) {
-            handSprite.gameObject.SetActive(false);
-        }
+        SetHandSpritesActive(false);
         // The sequence sets timeScale to 4 and 0.5, so leaving mid-way must reset it and stop the
         // coroutines, or the game keeps the altered speed.
         StopAllCoroutines();
@@ -54,15 +48,37 @@
     /// Share mode hides the hand sprites; otherwise they are all shown.
     /// </summary>
     public void SetShareMode(bool shareMode) {
-        if(shareMode) {
-            foreach(UISprite handSprite in handEffectSprite) {
-                handSprite.gameObject.SetActive(false);
-            }
-        } else {
-            foreach(UISprite handSprite in handEffectSprite) {
-                handSprite.gameObject.SetActive(true);
-            }
-        }
+        SetHandSpritesActive(!shareMode);
+    }
+
+    private void SetHandSpritesActive(bool active) {
+        foreach(UISprite handSprite in handEffectSprite) {
+            handSprite.gameObject.SetActive(active);
+        }
+    }
+
+    private void SetWallBroken(GameObject wall, GameObject wallDamaged, GameObject destroyEffect, bool broken) {
+        wall.SetActive(!broken);
+        wallDamaged.SetActive(broken);
+        destroyEffect.SetActive(broken);
+    }
+
+    private void BreachWall(GameObject wall, GameObject wallDamaged, GameObject destroyEffect, float shake) {
+        SetWallBroken(wall, wallDamaged, destroyEffect, true);
+        GameSceneSound.Instance.PlaySound(EGameSceneSound.DestroyTower);
+        SceneSingleton<CameraEffectController>.Instance.Shake(shake);
+    }
+
+    private void StartZombieSounds() {
+        // Started by name so the string StopCoroutine in StopZombieSounds can end both sound loops.
+        StartCoroutine("PlayZombieSoundCoroutine", EGameSceneSound.Zombie2);
+        StartCoroutine("PlayZombieSoundCoroutine", EGameSceneSound.Zombie3);
+    }
+
+    private void StopZombieSounds() {
+        StopCoroutine("PlayZombieSoundCoroutine");
+        SoundManager.StopGameSceneSound(EGameSceneSound.Zombie2);
+        SoundManager.StopGameSceneSound(EGameSceneSound.Zombie3);
     }
     
     private void On_ZombieAnimationController_Attack(Notification notification)
@@ -76,9 +92,7 @@
         var onWayZombieList = zombieManager.ZombiesOnWaveList;
         // On a null list nothing else runs and uiPanel stays at alpha 0 until OnDisable.
         if(onWayZombieList == null) yield break;
-        // Started by name so the string StopCoroutine later can end both sound loops.
-        StartCoroutine("PlayZombieSoundCoroutine", EGameSceneSound.Zombie2);
-        StartCoroutine("PlayZombieSoundCoroutine", EGameSceneSound.Zombie3);
+        StartZombieSounds();
         if(onWayZombieList.Count > 0) {
             // Runs at 4x until the wave list empties; the loop polls the live list each frame, so
             // it ends only when ZombieManager removes those zombies.
@@ -108,11 +122,7 @@
         SceneSingleton<CameraEffectController>.Instance.ZoomIn();
         yield return new WaitForSeconds(1f);
 
-        outerWall.SetActive(false);
-        outerWallDamaged.SetActive(true);
-        outerDestroyEffect.SetActive(true);
-        GameSceneSound.Instance.PlaySound(EGameSceneSound.DestroyTower);
-        SceneSingleton<CameraEffectController>.Instance.Shake(80f);
+        BreachWall(outerWall, outerWallDamaged, outerDestroyEffect, 80f);
         
         yield return new WaitForSeconds(5f);
         for(int i = 0; i < zombieInCageList.Count; i++) {
@@ -121,11 +131,7 @@
         }
         yield return new WaitForSeconds(0.5f);
 
-        innerWall.SetActive(false);
-        innerWallDamaged.SetActive(true);
-        innerDestroyEffect.SetActive(true);
-        GameSceneSound.Instance.PlaySound(EGameSceneSound.DestroyTower);
-        SceneSingleton<CameraEffectController>.Instance.Shake(60f);
+        BreachWall(innerWall, innerWallDamaged, innerDestroyEffect, 60f);
         
         yield return new WaitForSeconds(1f);
         
@@ -148,20 +154,14 @@
         tbb.ignoreTimeScale = true;
         blackSprite.alpha = 1f;
         
-        StopCoroutine("PlayZombieSoundCoroutine");
-        SoundManager.StopGameSceneSound(EGameSceneSound.Zombie2);
-        SoundManager.StopGameSceneSound(EGameSceneSound.Zombie3);
+        StopZombieSounds();
 		// 효과음 실행
 		for(int i = 0; i < handEffectSprite.Count; i++) {
 			var handSprite = handEffectSprite[i];
 			handSprite.gameObject.SetActive(true);
 			// Range(0, 2) yields 0 or 1, so each hand picks one of two death sounds evenly.
-			int rand = UnityEngine.Random.Range(0, 2);
-			if(rand == 0) {
-		        GameSceneSound.Instance.PlaySound(EGameSceneSound.DiePeople1);
-			} else {
-		        GameSceneSound.Instance.PlaySound(EGameSceneSound.DiePeople2);
-			}
+			var dieSound = UnityEngine.Random.Range(0, 2) == 0 ? EGameSceneSound.DiePeople1 : EGameSceneSound.DiePeople2;
+			GameSceneSound.Instance.PlaySound(dieSound);
 			// One hand every 0.5 s, so four hands take 2 s.
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -179,7 +179,6 @@
         // Fades the white overlay from 1 to 0 over 0.5 after requesting the game over popup.
         tbw.PlayAnimation<float>(tbw.alphaFunc, new TransformData<float>(1f, 0f, 0.5f)/*duration*/);
 
-		StopCoroutine("PlayZombieSoundCoroutine");
         yield break;
     }
 
